A mixture trace curve can miss the most important parts of its own sweep. When the reference blend sits very close to one end of a component's reachable range, the curve may never reach that end. A peak or dip that falls between two samples is also cut off. The effect spans read from the curve then come out too small, and the ranking depends on how many points were requested. Each curve should cover the full reachable range and show the response where it turns, even when few points are requested. The reference composition must stay exactly on the curve. A few extra samples per curve are acceptable.

The sweep takes its samples from SamplesAround, which promises evenly spaced values from min to max that always include the centre. The number below the centre is the rounded share of the intervals, clamped only between 0 and points - 1. Nothing in that clamp asks whether the side that gets zero samples actually has any width, so a short side can vanish from the curve completely.

Take a range from 0 to 1 with the centre at 0.01 and the default 41 points. The share below is 40 times 0.01, which is 0.4 and rounds to 0. All 40 intervals go above, the first sample is 0.01, and the blend with none of that component is never predicted. That matters in a mixture, because leaving a component out altogether is often the blend of most interest. The same thing happens at the other end when the centre sits just under the maximum.

The second gap is inside the curve. The response is only read at the sample positions, so a maximum between two of them is lost. Suppose the response along a sweep is minus 100 times the square of (x - 0.4), the range is 0 to 1, the centre is 0.5 and five points are requested. The samples are 0, 0.25, 0.5, 0.75 and 1, and the responses are -16, -2.25, -1, -12.25 and -36. The highest value on the curve is -1 where the model reaches 0, so the range comes out as 35 instead of 36.

EffectSpans is documented as the response range of every curve, largest first, and the trace spec builder calls it on a plot. Two components with close effects could therefore swap places merely because of where the samples fell. With 41 points the loss at a smooth turn is small, but it grows quickly as fewer points are requested, and a missing end can cost much more than a missed turn.

I could raise the default number of points, but that only shrinks the error and never settles it: a centre close enough to the end still rounds to zero. Correcting the span alone inside EffectSpans is not attractive either, because it receives a finished plot without the fit, and the number would then disagree with the drawn line. The right place is where the sample positions are chosen, so that the curve and everything read from it agree.

For the ends, I keep the proportional split and tighten the clamp. If the centre is above min, at least one sample goes below it; if it is below max, at least one goes above. In the example with the centre at 0.01, below becomes 1, so the samples start at 0, then 0.01, and the other 39 spread up to 1. The spacing is uneven only on that short side. That is the price of reaching the end, and the comment has to admit it.

That clamp needs two intervals whenever the centre lies strictly inside the range, so the floor on points has to rise from two to three. Today a request for two points with the centre at 0.3 in a range from 0 to 1 rounds 0.3 down to 0 and gives just 0.3 and 1. With the new floor there are two intervals, one on each side, and the samples are 0, 0.3 and 1. A caller who asks for fewer than three will notice this, but three is the smallest count that can hold both ends and the reference.

For the turns, I look at each sample together with its neighbours. If it is at least as high as both, a peak lies somewhere in that bracket, and the mirrored test finds a dip. The comparison is strict on the left and not on the right, so two equal samples either side of one peak start one search rather than two. The first and last samples need the same treatment with a one-sided bracket, because a peak just inside the end can leave the end sample higher than its only neighbour.

Within the bracket I use a golden-section search rather than a parabola through three points. A parabola would be exact for a quadratic response, but the rebalancing probably introduces kinks when a partner reaches a bound, and I do not want to rely on smoothness. Thirty steps shrink the bracket to less than a millionth of its width. In the five-point example the sample at 0.5 is the high one, the bracket runs from 0.25 to 0.75, and the search settles at about 0.4. That value joins the other five and the range becomes 36 to within rounding.

A found turn is kept only if its response really beats the sample that started the search and it lies more than a millionth of the bracket away from it. That covers the ordinary monotone case, where the end samples start a search that simply runs back to the end, and a flat curve, where nothing improves. The original samples are never moved, only joined by others and sorted, so the reference value stays in the list and its shift is still zero. A range that collapses to a single sample is returned as it is.

The consequence callers can notice is that a curve may hold more samples than requested, and that curves in one plot may differ in length. The three arrays of a curve are all sized from its own sample count, so they stay in step, but any consumer that assumes a shared length still has to be checked. There are also more predictions per component, roughly thirty for each search, which should be cheap for a fitted polynomial. Two turns hidden between the same pair of samples can still be missed, so a sensible number of points keeps its value.

A test should pin down a centre very near each end and check that both limits appear, with the centre itself still present. It should also build a plot from few points on a response with a known interior peak and compare the span with the true range, then repeat with a different number of points and expect the same ranking. A monotone response should gain no extra samples, and a request for two points should give a curve that touches both ends.

@@ -12,7 +12,9 @@
     /// <summary>Sweep every mixture component across the range it can reach
     /// from the reference blend, rebalancing the other components by
     /// <paramref name="direction"/>; the response axis uses the fitted
-    /// model.</summary>
+    /// model. Every curve holds both ends of its range, the reference
+    /// composition and the peaks and dips found between the samples, so it
+    /// can carry a few more samples than <paramref name="points"/>.</summary>
     public static MixtureTracePlot Build(RsmModelFit fit, IReadOnlyList<Factor> factors,
                                          IReadOnlyList<double> reference,
                                          MixtureDirection direction = MixtureDirection.Piepel,
@@ -23,8 +25,9 @@
 
         var indices = MixtureBlend.ComponentIndices(factors);
         if (indices.Count < 2) { throw new ArgumentException("A trace plot needs at least two mixture components.", nameof(factors)); }
-        // At least two samples are needed to draw a curve, so smaller requests are raised to two.
-        if (points < 2) { points = 2; }
+        // Both ends of the range and the reference between them take three samples, so smaller
+        // requests are raised to three.
+        if (points < 3) { points = 3; }
 
         var curves = new List<MixtureTraceCurve>(indices.Count);
         foreach (int moved in indices)
@@ -35,7 +38,12 @@
                 reference, factors, indices, moved, direction);
 
             double centre   = reference[moved];
-            var samples     = SamplesAround(SweepMin, centre, SweepMax, points);
+            // The same rebalanced prediction the samples get below, so a turning point is searched
+            // on the curve that is actually plotted.
+            double ResponseAt(double value) => fit.Predict(
+                MixtureBlend.Rebalance(reference, factors, indices, moved, value, direction));
+            var samples     = WithTurningPoints(
+                SamplesAround(SweepMin, centre, SweepMax, points), ResponseAt);
             var sourceShift = new double[samples.Count];
             var response    = new double[samples.Count];
             var source      = new double[samples.Count];
@@ -61,7 +69,9 @@
     /// <summary>Evenly spaced values from <paramref name="min"/> to
     /// <paramref name="max"/> that always include <paramref name="centre"/>,
     /// so "0 on the axis" sits exactly at the reference composition rather
-    /// than somewhere between two samples.</summary>
+    /// than somewhere between two samples. Both ends of the range are
+    /// included as well; <paramref name="points"/> must be at least
+    /// three.</summary>
     private static IReadOnlyList<double> SamplesAround(double min, double centre, double max, int points)
     {
         // An empty or degenerate range yields the centre alone, and the curve becomes a single
@@ -74,7 +84,12 @@
         // between the two sides would crowd half the curve onto a fifth of
         // the range and draw it with corners.
         int below = (int)Math.Round((points - 1) * (centre - min) / (max - min));
-        below = Math.Clamp(below, 0, points - 1);
+        // A side too short for a proportional sample still gets one, at its
+        // end; otherwise the curve would stop at the centre and never show
+        // the limit of the range.
+        int fewest = centre > min ? 1 : 0;
+        int most   = centre < max ? points - 2 : points - 1;
+        below = Math.Clamp(below, fewest, most);
         int above = (points - 1) - below;
         var list = new List<double>(points);
         // When below is 0 this loop does not run, so there is no division by zero; the same holds
@@ -83,6 +98,62 @@
         list.Add(centre);
         for (int i = 1; i <= above; i++)  { list.Add(centre + (max - centre) * i / above); }
         return list;
+    }
+
+    /// <summary>The given samples, joined by the values at which the response
+    /// peaks or dips between them, in ascending order. The given samples
+    /// themselves are never moved.</summary>
+    private static IReadOnlyList<double> WithTurningPoints(IReadOnlyList<double> samples,
+                                                           Func<double, double> responseAt)
+    {
+        int last = samples.Count - 1;
+        if (last < 1) { return samples; }
+
+        var heights = samples.Select(responseAt).ToArray();
+        var list = new List<double>(samples);
+        for (int i = 0; i <= last; i++)
+        {
+            // The end samples have one neighbour only, so their bracket is one-sided.
+            double left  = samples[Math.Max(i - 1, 0)];
+            double right = samples[Math.Min(i + 1, last)];
+            // +1 looks for a peak, -1 for a dip.
+            foreach (int sign in new[] { 1, -1 })
+            {
+                // Strict on the left only, so two equal samples around one peak start one search.
+                bool bracketed = (i == 0    || sign * heights[i] >  sign * heights[i - 1])
+                              && (i == last || sign * heights[i] >= sign * heights[i + 1]);
+                if (!bracketed) { continue; }
+
+                double turn = PeakWithin(v => sign * responseAt(v), left, right);
+                // A search that only runs back to the sample it started from adds nothing.
+                if (sign * responseAt(turn) > sign * heights[i]
+                    && Math.Abs(turn - samples[i]) > 1e-6 * (right - left))
+                { list.Add(turn); }
+            }
+        }
+        list.Sort();
+        return list;
+    }
+
+    /// <summary>Golden-section search for the highest point of
+    /// <paramref name="height"/> between two values. It needs no derivative,
+    /// so a kink in the curve does not disturb it.</summary>
+    private static double PeakWithin(Func<double, double> height, double left, double right)
+    {
+        const double Ratio = 0.6180339887498949;
+        // Thirty steps narrow the bracket to less than a millionth of its width.
+        const int Steps = 30;
+
+        double a = right - Ratio * (right - left), b = left + Ratio * (right - left);
+        double atA = height(a), atB = height(b);
+        for (int step = 0; step < Steps; step++)
+        {
+            if (atA >= atB)
+            { right = b; b = a; atB = atA; a = right - Ratio * (right - left); atA = height(a); }
+            else
+            { left = a; a = b; atA = atB; b = left + Ratio * (right - left); atB = height(b); }
+        }
+        return (left + right) / 2;
     }
 
     /// <summary>Equal parts of every mixture component from its lower bound,
@@ -104,7 +175,9 @@
         return point;
     }
 
-    /// <summary>Response range of every curve, largest first.</summary>
+    /// <summary>Response range of every curve, largest first. It is read off
+    /// the samples, which for a built plot include the ends of the sweep and
+    /// the turning points found between them.</summary>
     public static IReadOnlyList<(string Component, double Span)> EffectSpans(MixtureTracePlot plot)
     {
         ArgumentNullException.ThrowIfNull(plot);
